The not-billed log grows with every run, but it only ever holds single lines. Anyone who wants to know how much has gone unbilled, and for which reasons, has to add the Charge column up by hand and remember to leave the test files out. The downloaded workbook should also carry a second tab giving, for each reason, the number of production lines and their total charge, largest first, with an overall total at the bottom. It should cover everything in the log, including entries from earlier runs, and be brought up to date on every run. The log tab itself must stay exactly as it is.

The log already holds what is needed to say what the office is giving up. Each struck line ends with its reason, the headings put Charge directly before Reason, and each run is marked either "TEST" or "Production". But after the last line is written the workbook goes straight to SaveAs, so nothing ever adds those entries up. The reader gets a list that lengthens with each run and has to do the arithmetic separately.

That arithmetic is easy to get wrong by hand. Because the log mixes test and production lines, selecting the whole Charge column and reading off the sum overstates the loss by whatever was tried in test files. The totals therefore count only the lines marked as production. Test lines remain in the log, where they are still a record, but they stay out of the money.

The totals have to come from the sheet and not from the struck list handed to Append. That list is only the current run, while the question is about the whole log, and the existing workbook is opened precisely so that older entries carry forward. Reading rows 2 to the last written row covers both. The counter next already holds that last row once the loop ends, so I can pass it on. It also means the first run against a log that already exists totals its old entries as well, with no conversion step.

I consider adding to the totals tab's previous figures instead of re-reading the log. That would be less reading, but the two tabs could drift apart as soon as someone corrects or deletes a log row, and a log without the tab would start from zero. Re-making the tab each time means that it always agrees with the log as saved. Spreadsheet formulas are the other option. They would follow hand edits at once, but the list of reasons would still have to be written out by code, and a reader that does not recalculate might show nothing. Plain values are simpler to read and to test.

It belongs on its own tab. A total row beneath the entries would be the last used row on the next run, and new lines would be added below it, leaving old totals stranded in the middle of the log. Extra columns would alter the layout of a file the office already keeps. A separate tab leaves the log's rows and headings alone. I name it "Not billed totals" and not just "Totals", because the tab is emptied on each run and a plain name is more likely to match one somebody has added for their own use.

To find the right cells I look up the Test, Charge and Reason headings in the Header array and take their positions from there. The comment on that array warns that headings and cells must move together, and hard-coded column numbers would be a third thing to keep in step. The lookups are static fields declared after Header, which matters because static initialisers run in textual order. The word "Production" becomes a constant shared by the line that writes it and the check that reads it back. The text in the sheet is the same as before.

Sheet and WriteHeader are both fixed to the log at present: one always looks for SheetName and the other always writes Header. The new tab needs the same find-or-add and the same bold, frozen heading row, so I give them the tab name and the headings as parameters instead of writing near copies. Both are private, so no other code is affected. Append keeps its signature, and the call in BatchSession, which passes the previous stream, the output, the struck lines, the parameters and the two names, compiles unchanged.

Suppose the log holds three production lines, two with the reason "Already paid" at 12.5 and 40 and one with "Wrong client" at 100, plus a test line of 75 marked "Already paid". Under the present lines the saved workbook has those four rows and no sums, and adding the Charge column gives 227.5. Under the new lines the log is the same, and the second tab reads "Wrong client", 1, 100.00, then "Already paid", 2, 52.50, then "Total", 3, 152.50. The test line's 75 appears nowhere in it.

If the next run strikes one more production line of 60 for "Already paid", that reason goes to 3 lines and 112.50 and moves above "Wrong client", with the total at 4 and 212.50. This is why the tab has to be cleared before it is written: the order can change, and a reason can disappear if its rows are deleted from the log. Clearing may not undo formatting set on a whole row, so I set bold on the cells of each totals row explicitly, on or off. Otherwise a former total row could stay bold after the list grows.

People can edit the file between runs, so the reading has to be tolerant. Reasons are trimmed and grouped without regard to case, so a retyped "already paid" does not become its own group. A blank reason is listed as "No reason recorded" and not dropped, since its money still counts. A charge that cannot be read as a number contributes nothing, but its line is still counted, which is better than failing the whole save. A row whose test cell has been blanked is not known to be production, so it is left out.

When there is nothing to total, for instance in a new log with only test lines, the tab still appears with its headings and a total row of 0 and 0.00. That is clearer than a tab that sometimes exists. Column widths are set again after the totals are written, because WriteHeader can only size to the headings and the reason labels are probably wider than the word "Reason". The class remarks also need a sentence, since they describe the workbook only as something that is appended to.

A test should append twice, feeding the first output back in as the existing stream, and check that the second tab covers both runs and holds only one total row. It should include a test-mode run and show that its charges are absent from the totals while its rows are present in the log. I would also pin down the ordering by charge and the blank-reason group. A last check should compare the log tab's headings and cell values with what is written today, since that is the part the office's existing files depend on.

@@ -11,7 +11,8 @@
 /// <remarks>
 /// The batch preview already lists these, marked on the Lines tab, but that workbook is re-made every time.
 /// This one is appended to on each run: the line itself, with the date it was struck out, the claim file it
-/// was left out of, the test indicator, and the reason.
+/// was left out of, the test indicator, and the reason. A second tab adds the production lines up by
+/// reason; that one is re-made from the whole log on each run.
 /// </remarks>
 public static class NotBilledWorkbook
 {
@@ -20,6 +21,12 @@
 
     /// <summary>The tab the entries are written to.</summary>
     public const string SheetName = "Not billed";
+
+    /// <summary>The tab the totals by reason are written to. Emptied and re-made on each run.</summary>
+    public const string TotalsSheetName = "Not billed totals";
+
+    /// <summary>What the Test column says for a line left out of a production file.</summary>
+    private const string ProductionLabel = "Production";
 
     /// <summary>
     /// Order must match the cells Append writes for each struck line. Add a heading here and a cell
@@ -47,6 +54,14 @@
         "Reason"
     ];
 
+    // Looked up in Header, so they must stay below it: static fields are set in the order written.
+    private static readonly int TestColumn = Array.IndexOf(Header, "Test") + 1;
+    private static readonly int ChargeColumn = Array.IndexOf(Header, "Charge") + 1;
+    private static readonly int ReasonColumn = Array.IndexOf(Header, "Reason") + 1;
+
+    /// <summary>Order must match the cells WriteTotal writes.</summary>
+    private static readonly string[] TotalsHeader = ["Reason", "Lines", "Charge"];
+
     /// <summary>
     /// Add <paramref name="struck"/> to the workbook held in <paramref name="existing"/>, stamped with the
     /// claim file, and write the result to <paramref name="output"/>.
@@ -59,21 +74,21 @@
         ArgumentNullException.ThrowIfNull(parameters);
 
         using XLWorkbook workbook = existing is null ? new XLWorkbook() : new XLWorkbook(existing);
-        IXLWorksheet sheet = Sheet(workbook);
+        IXLWorksheet sheet = Sheet(workbook, SheetName);
 
         // Null on a new or empty sheet gives 0. An existing log is extended after its last used
         // row, so each run adds below the one before.
         int next = sheet.LastRowUsed()?.RowNumber() ?? 0;
         if (next == 0)
         {
-            WriteHeader(sheet);
+            WriteHeader(sheet, Header);
             // The header takes row 1, so the first entry goes on row 2 after the increment.
             next = 1;
         }
 
         // One stamp per call: every line struck in this run shows the same time.
         string when = parameters.GeneratedUtc.ToString("yyyy-MM-dd HH:mm");
-        string testMode = parameters.IsTest ? "TEST" : "Production";
+        string testMode = parameters.IsTest ? "TEST" : ProductionLabel;
 
         foreach (StruckDay day in struck)
         {
@@ -105,27 +120,79 @@
             sheet.Cell(next, ++column).SetValue(StrikeReasons.Label(day.Reason));
         }
 
+        // next is now the last row of the log, earlier runs included.
+        WriteTotals(workbook, sheet, next);
         workbook.SaveAs(output);
     }
 
-    private static IXLWorksheet Sheet(XLWorkbook workbook)
+    /// <summary>Re-make the totals tab from rows 2 to <paramref name="lastRow"/> of the log.</summary>
+    private static void WriteTotals(XLWorkbook workbook, IXLWorksheet log, int lastRow)
     {
-        // Reuses the tab by name so appending keeps one log per workbook. Other tabs are left
-        // alone.
-        return workbook.Worksheets.TryGetWorksheet(SheetName, out IXLWorksheet? existing)
-            ? existing!
-            : workbook.Worksheets.Add(SheetName);
+        Dictionary<string, (int Lines, decimal Charge)> totals = new(StringComparer.OrdinalIgnoreCase);
+        for (int row = 2; row <= lastRow; row++)
+        {
+            // Test files bill nothing, so their lines stay in the log but out of the money.
+            string mode = log.Cell(row, TestColumn).GetString().Trim();
+            if (!mode.Equals(ProductionLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string reason = log.Cell(row, ReasonColumn).GetString().Trim();
+            if (reason.Length == 0)
+            {
+                reason = "No reason recorded";
+            }
+            // A charge typed over with something unreadable adds nothing, but its line still counts.
+            decimal charge = log.Cell(row, ChargeColumn).TryGetValue(out decimal value) ? value : 0m;
+            (int Lines, decimal Charge) sum = totals.GetValueOrDefault(reason);
+            totals[reason] = (sum.Lines + 1, sum.Charge + charge);
+        }
+
+        IXLWorksheet sheet = Sheet(workbook, TotalsSheetName);
+        // Emptied first, so nothing lingers from the last run when the reasons change.
+        sheet.Clear();
+        WriteHeader(sheet, TotalsHeader);
+
+        int next = 1;
+        foreach ((string reason, (int lines, decimal charge)) in totals
+            .OrderByDescending(static t => t.Value.Charge)
+            .ThenBy(static t => t.Key, StringComparer.Ordinal))
+        {
+            WriteTotal(sheet, ++next, reason, lines, charge, bold: false);
+        }
+        WriteTotal(sheet, ++next, "Total", totals.Values.Sum(static t => t.Lines),
+            totals.Values.Sum(static t => t.Charge), bold: true);
+        sheet.Columns(1, TotalsHeader.Length).AdjustToContents();
     }
 
-    private static void WriteHeader(IXLWorksheet sheet)
+    private static void WriteTotal(IXLWorksheet sheet, int row, string label, int lines, decimal charge, bool bold)
     {
-        for (int column = 0; column < Header.Length; column++)
+        sheet.Cell(row, 1).SetValue(label);
+        sheet.Cell(row, 2).SetValue(lines);
+        sheet.Cell(row, 3).SetValue(charge).Style.NumberFormat.Format = "0.00";
+        // Set either way: the total row of the last run may be an ordinary row in this one.
+        sheet.Range(row, 1, row, TotalsHeader.Length).Style.Font.Bold = bold;
+    }
+
+    private static IXLWorksheet Sheet(XLWorkbook workbook, string name)
+    {
+        // Reuses the tab by name so a workbook keeps one log and one set of totals. Other tabs are
+        // left alone.
+        return workbook.Worksheets.TryGetWorksheet(name, out IXLWorksheet? existing)
+            ? existing!
+            : workbook.Worksheets.Add(name);
+    }
+
+    private static void WriteHeader(IXLWorksheet sheet, string[] headings)
+    {
+        for (int column = 0; column < headings.Length; column++)
         {
-            sheet.Cell(1, column + 1).SetValue(Header[column]);
+            sheet.Cell(1, column + 1).SetValue(headings[column]);
         }
         sheet.Row(1).Style.Font.Bold = true;
         sheet.SheetView.FreezeRows(1);
-        // Sized to the header text only, since the entries are not written yet.
-        sheet.Columns(1, Header.Length).AdjustToContents();
+        // Sized to the header text only, since nothing is written below it yet.
+        sheet.Columns(1, headings.Length).AdjustToContents();
     }
 }
